Clock sync trusts every ping answer equally. An answer delayed by a network spike gives a server time offset that can be wrong by up to half its round trip, and it goes to XTime just like a clean one, so match timing can drift on a bad moment. Offsets should come only from answers whose round trip is close to the best recent one, and a much better answer should replace what poorer ones left behind. A lasting slowdown must not stop syncing for good. The displayed ping, contact tracking and online check delay should still follow every answer.

TimeSync takes the server's send time, measures the round trip from Client.TimeSyncStart to now, adds half of it to the send time and passes the difference from the local receive time to XTime.Add. That is the usual estimate, and it is exact only when the way out and the way back take equally long. Nothing in the method looks at how long the trip was before trusting the result.

The error of that estimate is half the difference between the two legs, so it can never exceed half the round trip. A short trip therefore bounds the error tightly, while a long trip leaves it wide open. Trip length is the one quality signal the client has for free, and today it is computed, shown on the panel and then ignored when the offset is handed over.

Take a server clock that is 250 ms behind the local one. A 40 ms trip with 20 ms each way yields an offset of -250 ms, which is right. Now take a 640 ms trip where 620 ms go on the way out and 20 ms on the way back. The server stamps its time 370 ms after the local send moment, half the trip makes that 690 ms, and subtracting the 640 ms receive moment gives +50 ms. The present lines pass +50 ms to XTime.Add just as they pass -250 ms, an error of 300 ms.

How XTime combines its spans lies outside this method. SpanList is a list of TimeSpan that ResetPing replaces, so Add probably appends to it and derives one offset from the contents. Whether it averages or takes something like a median still has to be checked, but in either case keeping poor samples out of the list helps, and no rule inside XTime can judge them, because Add receives only the offset and not the trip behind it. That is why the decision belongs in TimeSync.

The simplest filter would be a fixed ceiling, say refusing anything above 200 ms. I reject it because a player whose connection is always slower than the ceiling would never sync at all. Judging each trip against the best recent one adapts to the connection: a steady 300 ms player accepts 300 ms answers, and a 40 ms player does not.

So I keep a short window of the latest eight round trips and accept an offset when its trip is no longer than one and a half times the best of the earlier trips in the window, plus 20 ms. The flat margin matters on very fast links, where a best trip of 2 ms would otherwise refuse ordinary jitter of a few milliseconds. With a best of 40 ms the limit is 80 ms, so a 70 ms answer still counts and the 640 ms one from the example does not.

A filter relative to the best can lock itself in if the best never ages. Refused trips therefore also enter the window, and the oldest leaves once the window is full. If a 40 ms connection turns into a steady 200 ms one, the first seven slow answers are refused, and at the eighth the 40 ms trip has dropped out, the best is 200 ms and the offset counts again. During that stretch XTime simply keeps the offsets it already has, which come from better trips.

The opposite order needs care as well. The first answer after a reset has nothing to be compared with, and it has to be accepted, since a doubtful offset is better than none. If that first trip is the 640 ms one and the next takes 40 ms, the +50 ms sample is already in XTime.SpanList. When the previous best would itself exceed the limit set by the new trip, I start a fresh SpanList before adding, so only -250 ms remains. ResetPing already replaces the list in the same way, so XTime evidently has to cope with an empty one followed by an Add.

A negative round trip is possible too, because both ends are read from the wall clock and someone can set that clock back while an answer is under way. Such a trip says nothing useful, and if it entered the window it would be the best value for the next several answers and refuse every normal one. I leave it out of the window and give XTime no offset for it. This differs from today, where half of the negative trip is applied as if it were real.

Everything else that hangs on an answer must keep following every answer. Client compares LastTimeSync with the current time against an 8 second limit, so refreshing it only on accepted offsets would make a spike look like lost contact. The same holds for OnlineCheckDelay, which goes back to 3 each time. Static.Time.Ping and the panel also have to show the slow trip, because the player is really seeing that lag. Only the XTime part becomes conditional.

The window describes one ping target, so it must not outlive that target. BattleServer points pings at the battle server and calls ResetPing, which already discards the spans; the remembered trips go with them there. Otherwise a fast main server would make a more distant battle server look late just as a match is being set up, when the offset matters most.

GameEnd is the other moment when the target probably changes, since it sets up the socket again, though whether pings return to the main server there still has to be checked. I clear the trips but leave SpanList alone, which GameEnd does not touch today either. The next answer is then accepted without comparison, as it is now. If the target changes anywhere else, the cost is limited to the few answers it takes for the window to turn over.

The signature of TimeSync stays as it is, and the window and its helpers are private, so callers compile as before. I also read the clock once for both LastTimeSync and the receive time, where the present lines read it twice. The comment on OnlineCheckDelay speaks of each successful sync, which becomes ambiguous once an answer can be received but not used, so it has to say that refused ones count too.

Tests can drive this by setting Client.TimeSyncStart a chosen time in the past, calling TimeSync and looking at XTime.SpanList. They should pin that a 640 ms trip after a 40 ms one adds nothing but still updates LastTimeSync and Static.Time.Ping, that the reverse order leaves only the offset of the short trip, that the eighth steady slow answer is taken again, and that after ResetPing the first slow answer counts. Because the method reads the real clock, the chosen trips should sit well away from the limit rather than on it.

@@ -6,7 +6,8 @@
  * Confirming, BattleServer sets the battle endpoint and room, and GameInfo builds the rounds and
  * switches to Loading. GameStart follows, then repeated SyncInfo updates through UpdatePV, then
  * GameEnd returns to Idle. PingBack feeds TimeSync, which turns a ping round trip into a clock
- * offset for XTime.
+ * offset for XTime. Only answers whose round trip is close to the best recent one supply an
+ * offset, because a slow answer can be wrong by up to half its round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     /// </summary>
     public static DateTime LastTimeSync;
     /// <summary>
+    /// How many round trips are remembered. A fast trip stops counting as the best one after this
+    /// many answers, so a lasting slowdown is accepted in the end.
+    /// </summary>
+    private const int PingWindow = 8;
+    /// <summary>
+    /// Flat allowance on top of the best round trip, so that small jitter on a fast link passes.
+    /// </summary>
+    private static readonly TimeSpan PingMargin = TimeSpan.FromMilliseconds(20);
+    /// <summary>
+    /// Round trips of the latest answers from the current ping server, oldest first. Trips whose
+    /// offset was refused are in here too.
+    /// </summary>
+    private static readonly List<TimeSpan> RecentPings = new List<TimeSpan>();
+    /// <summary>
     /// Drops back to Idle and flags BacktoMatch, with the same effect as BacktoMatch.
     /// </summary>
     public static void ForceQuit()
@@ -199,7 +214,8 @@
             Client.SubPingServer=new IPEndPoint(Override.ToIPAddress(IntArray[0]),10001);
             Client.PingMain = false;
             Debug.LogError("Battle:" + Static.Server.Battle + " RoomID:" + Static.Battle.RoomID);
-            // Starts a fresh XTime.SpanList for the new server.
+            // Starts a fresh XTime.SpanList for the new server and forgets the round trips to the
+            // old one.
             ResetPing();
             Client.OM.Reset(Static.Server.Battle);
 
@@ -306,6 +322,9 @@
         // Idle and sets up the socket again.
         Client.OM.OrderDic.Clear();
         Static.Match.GameState = MatchState.Idle;
+        // The next ping may go to another server, so its round trip is not compared with those
+        // of this match. The offsets in XTime stay.
+        RecentPings.Clear();
         Client.InitSocket();
 
     }
@@ -418,30 +437,66 @@
 
             }
     }
+    /// <summary>
+    /// Longest round trip that still counts as close to the given best one: one and a half times
+    /// the best plus PingMargin, so 40 ms allows 80 ms.
+    /// </summary>
+    private static TimeSpan PingLimit(TimeSpan best)
+    {
+        return new TimeSpan(best.Ticks + best.Ticks / 2) + PingMargin;
+    }
+
+    /// <summary>
+    /// Remembers a round trip and says whether its offset is good enough for XTime. A trip far
+    /// better than all remembered ones also discards the offsets collected so far.
+    /// </summary>
+    private static bool AcceptPing(TimeSpan trip)
+    {
+        // The local clock was set back while the answer was under way, so the trip means nothing.
+        if (trip < TimeSpan.Zero)
+        {
+            return false;
+        }
+        if (RecentPings.Count >= PingWindow)
+        {
+            RecentPings.RemoveAt(0);
+        }
+        // The first trip has nothing to be compared with and is always accepted.
+        TimeSpan best = RecentPings.Count == 0 ? trip : RecentPings.Min();
+        RecentPings.Add(trip);
+
+        if (best > PingLimit(trip))
+        {
+            // Next to this trip even the best earlier one would be refused.
+            XTime.SpanList = new List<TimeSpan>();
+            return true;
+        }
+        return trip <= PingLimit(best);
+    }
+
     public static void TimeSync(DateTime Time)
     {
-        LastTimeSync = DateTime.Now;
-
         DateTime Recv = DateTime.Now;
-        DateTime Send = Time;
+        // Every answer counts as contact with the server, even if its offset is not used.
+        LastTimeSync = Recv;
         // The round trip is measured from Client.TimeSyncStart to now.
-        Static.Time.Ping = Recv - Client.TimeSyncStart;
-        // Half the round trip is taken as the one-way delay.
-        TimeSpan error = new TimeSpan(Static.Time.Ping.Ticks / 2);
-
-
-
-        Send += error;
+        TimeSpan trip = Recv - Client.TimeSyncStart;
+        Static.Time.Ping = trip;
         if (Client.PingPanel != null)
         {
-            Client.PingPanel.Temp = (int)Static.Time.Ping.TotalMilliseconds;
-        }
-
-        // The offset is the estimated server time minus the local receive time. With a 100 ms
-        // ping, a server time T and a local receive at T+300 ms, Send becomes T+50 ms and
-        // XTime.Add gets -250 ms.
-        XTime.Add(Send - Recv);
-        // Each successful sync sets OnlineCheckDelay to 3.
+            Client.PingPanel.Temp = (int)trip.TotalMilliseconds;
+        }
+
+        if (AcceptPing(trip))
+        {
+            // Half the round trip is taken as the one-way delay.
+            DateTime Send = Time + new TimeSpan(trip.Ticks / 2);
+            // The offset is the estimated server time minus the local receive time. With a 100 ms
+            // ping, a server time T and a local receive at T+300 ms, Send becomes T+50 ms and
+            // XTime.Add gets -250 ms.
+            XTime.Add(Send - Recv);
+        }
+        // Each answer sets OnlineCheckDelay to 3, whether or not its offset was used.
         Static.Match.OnlineCheckDelay = 3f;
     }
     public static void ResetPing()
@@ -449,6 +504,8 @@
 
         // Called from BattleServer when the battle endpoint changes.
         XTime.SpanList = new List<TimeSpan>();
+        // Round trips to the old server say nothing about the new one.
+        RecentPings.Clear();
 
     }
 
